A scale only rebuilds its color and brush lookup tables when the Colors or Brushes property is given a new collection. Adding, removing or replacing items in the collection that is already assigned leaves the old table in place. The scale then keeps returning stale colors, and the brush list the constructor creates keeps returning null. Nothing tells listeners such as the color legend to redraw either. Edits made in place to an assigned Colors or Brushes collection should take effect at once and raise the usual property-change notification, just as assigning a new collection does.

Today the scale keeps two tables, a public 255-entry `Color[]` and a private 255-entry `Brush[]`. They are filled only in the `ColorsPropertyName` and `BrushesPropertyName` cases of `OnPropertyChanged`, and those cases only run when the dependency property callback fires. The callback fires only when a different collection object is assigned. The constructor comment already admits the gap: the empty `BrushCollection` assigned there builds an all-null table, and adding items to that list later does not rebuild it. `GetColor` and `GetBrush` read only from the tables, never from the collections. The result is that anyone who fills the default `Brushes` list in XAML-style item syntax or in code, or who edits `Colors` after assigning it, gets wrong output that does not change.

Here is a concrete case. Say `Colors` is assigned with Red and Blue, and Green is added afterwards. With the present lines, slot 127 is computed as j = 1 * 127 / 254 = 0.5, so `GetColor(0.5)` is a half blend of Red and Blue. `GetColor(1)` reads slot 254, which holds Blue, and Green never appears. If the table were rebuilt for three colors, slot 127 would give j = 2 * 127 / 254 = 1, which is exactly Blue, and slot 254 would hold Green. Brushes has the same problem in a sharper form. After the constructor, every slot is null, so `GetBrush(0.3)` returns null however many brushes are added to that list.

The notification side matters too. The color legend listens for `PropertyChanged` with the name `Scale.ColorsPropertyName` and refreshes when it sees it. An in-place edit raises nothing today, so even if the table were right, the legend would keep its old gradient. The fix should therefore both rebuild the table and raise `PropertyChanged` under the existing property name. Then current listeners pick the change up without any change on their side.

The way to learn about in-place edits is the collection's own change event. `ColorCollection` and `BrushCollection` are probably observable list types that implement `INotifyCollectionChanged`. I do not want to depend on their exact base class, so I cast the old and new values to `INotifyCollectionChanged` with `as`. If a collection does not implement the interface, nothing is hooked, and behaviour stays exactly as it is now. That needs `System.Collections.Specialized` imported.

I considered hooking `Freezable.Changed` as well, which would also cover `Sizes`, since `DoubleCollection` is a freezable. I am leaving that out. `GetSize` reads `Sizes` live on every call, so it never goes stale the way the tables do. Freezable sub-property changes may also already come back through the dependency property system on some owners, which would mean double notifications. Adding and removing `Changed` handlers on a frozen instance also throws. The stale-table problem exists only for Colors and Brushes, so the change stays on those two.

The wiring goes in the two property-changed callbacks, because they are the only place that sees both `e.OldValue` and `e.NewValue`. Before calling `OnPropertyChanged`, each callback unhooks the old collection and hooks the new one. The handlers are ordinary instance methods, one per property, and I pass them as method groups. Delegates created from the same method on the same target compare equal, so `-=` on the old collection removes exactly what `+=` added, and I need no dictionary of stored delegates. Assigning the same collection again does not fire the callback at all, so there is no risk of hooking the same handler twice.

Each handler then calls `OnPropertyChanged` with a `PropertyChangedEventArgs<ColorCollection>` or `PropertyChangedEventArgs<BrushCollection>`. Both the old and new value are the current collection, because the property itself still refers to the same object. Sending the change through `OnPropertyChanged`, rather than rebuilding the table directly, has two benefits. The table code stays in one place. Subclasses that override `OnPropertyChanged` and call the base, as the logarithmic scale does, also see content changes under the same name they already handle for replacements.

A few edge cases need thought. A `Reset` from `Clear()` leaves `Count` at 0. The existing branch then leaves every color slot at its default value and every brush slot at null, which matches what assigning an empty collection does now. A single remaining color or brush goes through the `Math.Min(jFloor + 1, Count - 1)` path that already exists, so nothing reads past the end. Rebuilding happens inside the collection's event. Observable collections block changes made from inside their handlers, but reading is allowed, and the rebuild only reads `Count` and the indexer.

Cost and lifetime also need a look. Every add or remove now rebuilds 255 entries. That means 254 interpolations plus the last slot, which is small next to whatever redraw the listeners do afterwards. Adding many items in a row therefore rebuilds many times, and I accept that. For lifetime, the collection now holds a reference to the scale through its event. This is harmless when the scale owns its collection, as it does with the default brush list. Because the old collection is unhooked whenever the property is replaced, setting the property to another collection or to null releases the scale.

On threading, if someone changes the collection from a worker thread, `PropertyChanged` is raised on that thread. That already happens today with the `ActualMinimumValue` setters called from `DoAutoRange`, so the pattern is the same as before.

Several comments become false and have to be updated. The header says the tables are rebuilt when Colors or Brushes is replaced, and it now needs to mention in-place changes. The constructor comment says adding items later does not rebuild the table, which is no longer true when the collection reports changes. The comments inside the `OnPropertyChanged` cases should say that a content change also replaces the table. The comment on the public `colors` field says it is rebuilt in `OnPropertyChanged` and stays null until first assignment, and both parts are still accurate, so it stays.

The new private members go in a small region of their own, near the registration methods. That way the public region does not collect private plumbing. The callbacks keep their current cast styles: `(Scale)o` for Colors and `(o as Scale)` for Brushes.

For callers, the only difference they can see is that `PropertyChanged` is now also raised for `Colors` or `Brushes` when the assigned collection reports a change, and that `GetColor`, `GetBrush` and the value converter then return values from the updated table. Nothing about replacing a property changes, including the order of rebuild and notification. Registration, auto-ranging, `GetSize` and `ConvertBack` are untouched.

A test should assign Colors with Red and Blue, then add Green. It should assert that `GetColor(1)` returns Green, that `GetColor(0.5)` returns Blue, and that one `PropertyChanged` with the Colors name was raised. A second test should construct a concrete scale, add one brush to the default `Brushes` list, and assert that `GetBrush(0.3)` is no longer null. A third should replace `Colors` with a new collection, change the old one, and assert that no notification arrives and the table does not change. A last one should check that `Clear()` sends `GetColor` back to fully transparent.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for scales that map raw values onto 0..1 and from there to colors,
  * brushes and sizes. Every dependency-property callback funnels into OnPropertyChanged. When
- * Colors or Brushes is replaced, it rebuilds a 255-entry lookup table, then raises
+ * Colors or Brushes is replaced, or the collection assigned to either reports an in-place change
+ * through CollectionChanged, it rebuilds a 255-entry lookup table, then raises
  * PropertyChanged. IScaleable objects register with the scale, and registering or deregistering
  * one makes the subclass recompute the actual range through DoAutoRange. The IValueConverter
  * methods chain the subclass's GetScaledValue with GetSize, GetColor or GetBrush, so the scale can
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using System.Windows.Data;
 using System.Globalization;
@@ -57,7 +59,9 @@
         public Color[] colors;
 		public static readonly DependencyProperty ColorsProperty =			DependencyProperty.Register(ColorsPropertyName, typeof(ColorCollection), typeof(Scale), 				new PropertyMetadata(new PropertyChangedCallback((o, e) =>
             {
-                ((Scale)o).OnPropertyChanged(new PropertyChangedEventArgs<ColorCollection>(ColorsPropertyName, (ColorCollection)e.OldValue, (ColorCollection)e.NewValue));
+                var scale = (Scale)o;
+                scale.RewireColorsCollection(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+                scale.OnPropertyChanged(new PropertyChangedEventArgs<ColorCollection>(ColorsPropertyName, (ColorCollection)e.OldValue, (ColorCollection)e.NewValue));
             })));
 
         internal const string DefaultColorPropertyName = "DefaultColor";
@@ -71,7 +75,9 @@
         private Brush[] brushes;
 		public static readonly DependencyProperty BrushesProperty =			DependencyProperty.Register(BrushesPropertyName, typeof(BrushCollection), typeof(Scale),				new PropertyMetadata(new PropertyChangedCallback((o, e) =>
             {
-                (o as Scale).OnPropertyChanged(new PropertyChangedEventArgs<BrushCollection>(BrushesPropertyName, (BrushCollection)e.OldValue, (BrushCollection)e.NewValue));
+                var scale = o as Scale;
+                scale.RewireBrushesCollection(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+                scale.OnPropertyChanged(new PropertyChangedEventArgs<BrushCollection>(BrushesPropertyName, (BrushCollection)e.OldValue, (BrushCollection)e.NewValue));
             })));
 
 		internal const string SizesPropertyName = "Sizes";
@@ -142,9 +148,10 @@
 		#region Constructors
 		/// <summary>
 		/// Assigning Brushes here runs the change callback, which builds a 255-slot table from the
-		/// empty list. Every slot stays null, so GetBrush returns null until a non-empty collection
-		/// is assigned. Adding items to this list later does not rebuild the table, because only
-		/// replacing the property does.
+		/// empty list. Every slot stays null, so GetBrush returns null until brushes are present.
+		/// If the list raises CollectionChanged, the callback also starts listening to it, and
+		/// adding items to it later rebuilds the table just as replacing the property does.
+		/// Otherwise only replacing the property rebuilds it.
 		/// </summary>
 		protected Scale()
 		{
@@ -202,8 +209,9 @@
 			switch (ea.PropertyName)
 			{
 				case ColorsPropertyName:
-                    // Each change replaces the table with a fresh 255-entry array. If Colors is
-                    // null or empty, every entry keeps the default Color value.
+                    // Each change, whether Colors is replaced or the assigned collection reports
+                    // a CollectionChanged, replaces the table with a fresh 255-entry array. If
+                    // Colors is null or empty, every entry keeps the default Color value.
                     this.colors = new Color[255];
                     if (this.Colors != null && this.Colors.Count > 0)
 					{
@@ -225,7 +233,8 @@
 					break;
 				case BrushesPropertyName:
                     // The brush table is built the same way, blending neighbouring brushes with
-                    // BrushUtil.FromInterpolation.
+                    // BrushUtil.FromInterpolation, and is likewise rebuilt when the assigned
+                    // collection reports a CollectionChanged.
                     this.brushes = new Brush[255];
                     if (this.Brushes != null && this.Brushes.Count > 0)
                     {
@@ -320,6 +329,49 @@
             return false;
 		}
 		#endregion
+		#region Collection Tracking
+		/// <summary>
+		/// Moves the Colors content listener from the collection being replaced to the one being
+		/// assigned, so that items added, removed or replaced later rebuild the color table.
+		/// Collections that do not raise CollectionChanged are passed in as null and ignored.
+		/// </summary>
+		private void RewireColorsCollection(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
+		{
+			if (oldCollection != null)
+				oldCollection.CollectionChanged -= this.Colors_CollectionChanged;
+			if (newCollection != null)
+				newCollection.CollectionChanged += this.Colors_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Moves the Brushes content listener from the collection being replaced to the one being
+		/// assigned, so that items added, removed or replaced later rebuild the brush table.
+		/// Collections that do not raise CollectionChanged are passed in as null and ignored.
+		/// </summary>
+		private void RewireBrushesCollection(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
+		{
+			if (oldCollection != null)
+				oldCollection.CollectionChanged -= this.Brushes_CollectionChanged;
+			if (newCollection != null)
+				newCollection.CollectionChanged += this.Brushes_CollectionChanged;
+		}
+
+		private void Colors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The property still holds the same collection, so the old and new values are both
+			// the current one. Routing through OnPropertyChanged rebuilds the table and tells
+			// listeners that the colors moved, exactly as a replacement does.
+			ColorCollection current = this.Colors;
+			this.OnPropertyChanged(new PropertyChangedEventArgs<ColorCollection>(ColorsPropertyName, current, current));
+		}
+
+		private void Brushes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Same as for Colors: rebuild the brush table and notify under the Brushes name.
+			BrushCollection current = this.Brushes;
+			this.OnPropertyChanged(new PropertyChangedEventArgs<BrushCollection>(BrushesPropertyName, current, current));
+		}
+		#endregion
         #region Interface Implementations
 
 		#region IValueConverter Members
